The header row and the data row of the season match log are written out separately, as two long sequences of calls that have to agree in order and number. Nothing enforces that. Adding, moving or dropping a column in only one of them shifts every later label over the wrong value, and the file still looks plausible. The column layout should be stated once, with each column's heading and value side by side, so the two rows cannot drift apart. The text of both rows, including column order and blank headings, must stay exactly as it is today.

The log consists of two strings that only make sense together: the header from GetFieldNameString and the row from GetMatchDataString. Today each method seeds its own StringBuilder and then makes its own run of Append calls. After the seed, the header makes five blank calls, sixteen stat calls, two labelled calls and six blank calls. The row makes five text calls, sixteen stat calls and eight more text calls. Both come to twenty-nine, so they line up now, but only because someone kept them in step by hand.

The cause of the fragility is that a column has no single home. B_HIT, for example, appears once with a pair of labels and once with a pair of records, in two methods some fifty lines apart. The blank headings are worse: six identical string.Empty calls at the end of the header correspond to additionPoint, missionPoint, mvpPoint and the three totals, and nothing at the call says which blank belongs to which value.

The failure is also quiet. Suppose a stat is inserted after B_Homerun in the row but not in the header. Both methods still compile and both return a string, yet from B_Balls onwards every value sits under a heading meant for something else. A blank heading dropped from the tail is even harder to notice, since most of that tail is unlabelled anyway.

I want one method that walks the columns, with a flag for whether it is producing the header or a data row. I call it BuildRow. Each line in it names the column's label and its value, so an engineer adding a column has to supply both. The two public methods keep their names and signatures and become one-line calls, BuildRow(true) and BuildRow(false).

The other shape I consider is a static table of column objects holding a label and a delegate that fetches the value. It gives the same guarantee, but needs small column types, a delegate per text column and separate handling for batter and pitcher records. For a fixed list of about thirty columns that is more machinery than the problem deserves. A plain method reads much like the present code, and the order of its lines is still the order of the cells.

Three helpers carry the choice between label and value. AppendText covers single text cells, while AppendBatter and AppendPitcher cover the stats. I keep the last two separate because the row passes myBatterRec and aiBatterRec for batting and myPitcherRec and aiPitcherRec for pitching. Append is probably overloaded on those types, so handing it the same static types as today avoids any question about which overload is chosen, even when the records are null.

Labels go in as indexes into EnumString<IRecord>.name rather than as strings already looked up. If the strings were arguments, every data row would read the label array, which GetMatchDataString does not do now. With indexes, the lookup happens only on the header branch. The numbers are the same ones the header uses at present; I only carry them across and attach no new meaning to them.

Blank headings need a marker, because an index cannot say that there is no label. A private constant, noLabel, set to -1, does that: it can never be a valid array position, and AppendText turns it into the same string.Empty that the header passes today. It also makes the blanks self-explanatory, since each one now stands on the line of the value it sits over.

The first cell is special in both methods. It goes into the StringBuilder constructor and not through Append, presumably because Append puts the separator in front of the text. I keep that by choosing the seed in the constructor call: name[18] for the header, matchType.ToString() for the row. Sending it through Append could put a stray separator at the start of each line.

Take a row with matchRound 3, myScore 5 and aiScore 2. At present the appended text cells are the level label, "3", the result label, "5" and "2", and the stats follow. Under BuildRow(false) the same five values reach Append in the same order, because AppendText ignores the label index when it is not writing the header. For the same columns BuildRow(true) passes string.Empty five times, as GetFieldNameString does now.

For a stat, take B_StealSuccess. The header currently calls Append with that stat and the labels at 19 and 39; the new header branch receives 19 and 39 and makes the same call. The row calls Append with myBatterRec and aiBatterRec, and so does the other branch. At the tail, matchPoint carries index 47 and activePoint carries 50, and the remaining six columns carry noLabel, which matches the two labels and six blanks of the present header.

A reward-only entry deserves care, because its four records are null and those nulls already reach Append today. I do not change that: the helpers pass the fields through untouched, so whatever Append does with a null record it keeps doing. The remark explaining it now sits beside the record fields. Likewise, the remark that the individual series rewards reach the row only through seriesTotal moves to the comment on those fields, since the code it was attached to goes away.

One small side effect is that building a header also formats the text values, such as matchRound.ToString(), and then discards them. The values are numbers and label properties of the object itself, so this changes no state, and the cost is trivial for one line of text. Avoiding it would mean wrapping each value in a delegate, which brings back the machinery I set aside. The comments that tell readers to edit the two methods together, or that describe paired calls, also have to change, because that advice stops being true.

A test should pin the exact header string and the exact row for one played match and one reward-only entry, captured from the present behaviour, since files already written depend on this layout. A second check worth having is that both rows split into the same number of cells, assuming no cell contains the separator. It still has to be checked that Append depends only on its arguments; if it does, identical calls in identical order give identical text.

@@ -4,13 +4,18 @@
  * from the SeasonManager singleton. If the result byte is below 3, it takes per-match rewards,
  * scores and team batting and pitching records from the user's match play. Otherwise it takes only
  * the series rewards from the manager's reward info. GetFieldNameString and GetMatchDataString
- * make the same sequence of Append calls, so their columns line up and must be edited together.
+ * both go through BuildRow, which states each column's label and value together, once.
  */
 using System.Text;
 
 public class SeasonMatchLogData : MatchLogUtil, IMatchLogData
 {
     #region Variables
+    /// <summary>
+    /// Given instead of a label index for a column whose header cell is blank.
+    /// </summary>
+    private const int noLabel = -1;
+
     // General
     private MatchMode matchType;
     /// <summary>
@@ -24,7 +29,8 @@
     private int myScore;
     /// <summary>
     /// These four records stay null from Clear unless the match path runs and the corresponding
-    /// TeamRecord is non-null.
+    /// TeamRecord is non-null. On a reward-only entry the stat columns are therefore given null
+    /// records.
     /// </summary>
     private BatterRecord myBatterRec;
     private PitcherRecord myPitcherRec;
@@ -52,7 +58,7 @@
     private int seasonMVP;      // 시즌별 MVP
     /// <summary>
     /// Filled only on the reward-only path (result byte 3 or above); on the match path these six
-    /// values stay 0.
+    /// values stay 0. They are never written one by one; a row shows them only through seriesTotal.
     /// </summary>
     private int seasonRank;     // 시즌 승급 보상
     private int goldenGlove;    // 골든글로브
@@ -252,6 +258,82 @@
         seriesRank = 0;
     }
 
+    /// <summary>
+    /// The single list of log columns, used for the header row and for data rows alike. Each line
+    /// gives a column's label index and its value, so a new column is added here and nowhere else.
+    /// </summary>
+    string BuildRow(bool isHeader)
+    {
+        // The first cell seeds the builder; every later one goes through Append.
+        StringBuilder builder = new StringBuilder(isHeader ? EnumString<IRecord>.name[18] : matchType.ToString());  // 게임 유형
+
+        AppendText(builder, isHeader, noLabel, seasonLevelString);
+        AppendText(builder, isHeader, noLabel, matchRound.ToString());          // 시즌 차수
+        AppendText(builder, isHeader, noLabel, matchResultString);
+        AppendText(builder, isHeader, noLabel, myScore.ToString());             // 게임 결과 (플레이어)
+        AppendText(builder, isHeader, noLabel, aiScore.ToString());             // 게임 결과 ( AI )
+
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_HIT,            25, 57);
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_Hit1,           19, 32);
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_Hit2,           19, 57);
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_Hit3,           44, 31);
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_Homerun,        25, 52);
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_Balls,          43, 57);
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_BallD,          44, 57);
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_StealSuccess,   19, 39);
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_AVG,            43, 52);
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_OBP,            25, 31);
+        AppendBatter(builder, isHeader, UnitEnum.PlayerRecord.B_SLG,            25, 32);
+
+        AppendPitcher(builder, isHeader, UnitEnum.PlayerRecord.P_PStrikeOut,    19, 57);
+        AppendPitcher(builder, isHeader, UnitEnum.PlayerRecord.P_ERA,           44, 56);
+        AppendPitcher(builder, isHeader, UnitEnum.PlayerRecord.P_OBA,           43, 31);
+        AppendPitcher(builder, isHeader, UnitEnum.PlayerRecord.P_WHIP,          19, 32);
+        AppendPitcher(builder, isHeader, UnitEnum.PlayerRecord.P_QS,            25, 57);
+
+        AppendText(builder, isHeader, 47,      matchPoint.ToString());          // 승패 보상
+        AppendText(builder, isHeader, 50,      activePoint.ToString());         // 종료 보상
+        AppendText(builder, isHeader, noLabel, additionPoint.ToString());       // 추가 보상
+        AppendText(builder, isHeader, noLabel, missionPoint.ToString());        // 도전과제 달성 보상
+        AppendText(builder, isHeader, noLabel, mvpPoint.ToString());            // 경기 MVP
+
+        AppendText(builder, isHeader, noLabel, matchTotal.ToString());          // 게임에서 받는 합
+        AppendText(builder, isHeader, noLabel, seriesTotal.ToString());         // 시리즈에서 받는 합
+        AppendText(builder, isHeader, noLabel, total.ToString());               // 총합
+
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Appends one text cell: the label (or a blank for noLabel) in the header, else the value.
+    /// </summary>
+    void AppendText(StringBuilder builder, bool isHeader, int label, string value)
+    {
+        if (!isHeader)
+            Append(builder, value);
+        else if (label == noLabel)
+            Append(builder, string.Empty);
+        else
+            Append(builder, EnumString<IRecord>.name[label]);
+    }
+    /// <summary>
+    /// Appends one batting stat: the player's and then the AI's label in the header, else their
+    /// records in the same order. AppendPitcher does the same for pitching.
+    /// </summary>
+    void AppendBatter(StringBuilder builder, bool isHeader, UnitEnum.PlayerRecord stat, int myLabel, int aiLabel)
+    {
+        if (isHeader)
+            Append(builder, stat, EnumString<IRecord>.name[myLabel], EnumString<IRecord>.name[aiLabel]);
+        else
+            Append(builder, stat, myBatterRec, aiBatterRec);
+    }
+    void AppendPitcher(StringBuilder builder, bool isHeader, UnitEnum.PlayerRecord stat, int myLabel, int aiLabel)
+    {
+        if (isHeader)
+            Append(builder, stat, EnumString<IRecord>.name[myLabel], EnumString<IRecord>.name[aiLabel]);
+        else
+            Append(builder, stat, myPitcherRec, aiPitcherRec);
+    }
+
     #region interface function
     /// <summary>
     /// With seasonLevel 5 this yields "프로 2군.csv". Levels sharing a label share a file, and an
@@ -262,106 +344,20 @@
         return string.Format("{0}.csv", seasonLevelString);
     }
     /// <summary>
-    /// The header's columns follow the data row's order. The first entry plus five blanks sit over
-    /// the type, level, round, result and two scores. Each stat Append takes two labels, paired
-    /// with the player/AI record pair passed in the data row.
+    /// The header's columns follow the data row's order because BuildRow produces both. The first
+    /// entry plus five blanks sit over the type, level, round, result and two scores.
     /// </summary>
     public string GetFieldNameString()
     {
-        StringBuilder builder = new StringBuilder(EnumString<IRecord>.name[18]);
-
-        Append(builder, string.Empty);
-        Append(builder, string.Empty);
-        Append(builder, string.Empty);
-        Append(builder, string.Empty);
-        Append(builder, string.Empty);
-
-        Append(builder, UnitEnum.PlayerRecord.B_HIT,            EnumString<IRecord>.name[25], EnumString<IRecord>.name[57]);        
-        Append(builder, UnitEnum.PlayerRecord.B_Hit1,           EnumString<IRecord>.name[19], EnumString<IRecord>.name[32]);
-
-        Append(builder, UnitEnum.PlayerRecord.B_Hit2,           EnumString<IRecord>.name[19], EnumString<IRecord>.name[57]);        
-        Append(builder, UnitEnum.PlayerRecord.B_Hit3,           EnumString<IRecord>.name[44], EnumString<IRecord>.name[31]);        
-        Append(builder, UnitEnum.PlayerRecord.B_Homerun,        EnumString<IRecord>.name[25], EnumString<IRecord>.name[52]);        
-        Append(builder, UnitEnum.PlayerRecord.B_Balls,          EnumString<IRecord>.name[43], EnumString<IRecord>.name[57]);        
-        Append(builder, UnitEnum.PlayerRecord.B_BallD,          EnumString<IRecord>.name[44], EnumString<IRecord>.name[57]);       
-        Append(builder, UnitEnum.PlayerRecord.B_StealSuccess,   EnumString<IRecord>.name[19],   EnumString<IRecord>.name[39]);                
-                      
-        Append(builder, UnitEnum.PlayerRecord.B_AVG,            EnumString<IRecord>.name[43], EnumString<IRecord>.name[52]);        
-        Append(builder, UnitEnum.PlayerRecord.B_OBP,            EnumString<IRecord>.name[25], EnumString<IRecord>.name[31]);        
-        
-        Append(builder, UnitEnum.PlayerRecord.B_SLG,            EnumString<IRecord>.name[25], EnumString<IRecord>.name[32]);
-
-        Append(builder, UnitEnum.PlayerRecord.P_PStrikeOut,     EnumString<IRecord>.name[19], EnumString<IRecord>.name[57]);
-        Append(builder, UnitEnum.PlayerRecord.P_ERA,            EnumString<IRecord>.name[44], EnumString<IRecord>.name[56]);        
-        
-        Append(builder, UnitEnum.PlayerRecord.P_OBA,            EnumString<IRecord>.name[43], EnumString<IRecord>.name[31]);
-        Append(builder, UnitEnum.PlayerRecord.P_WHIP,           EnumString<IRecord>.name[19], EnumString<IRecord>.name[32]);
-        Append(builder, UnitEnum.PlayerRecord.P_QS,             EnumString<IRecord>.name[25], EnumString<IRecord>.name[57]);
-        // These two labels and the six blanks after them sit over the data row's five reward
-        // points and three totals, eight columns in all.
-        Append(builder, EnumString<IRecord>.name[47]);
-        Append(builder, EnumString<IRecord>.name[50]);
-
-        Append(builder, string.Empty);
-        Append(builder, string.Empty);
-        Append(builder, string.Empty);
-        Append(builder, string.Empty);
-        Append(builder, string.Empty);
-        Append(builder, string.Empty);
-
-        return builder.ToString();
+        return BuildRow(true);
     }
     /// <summary>
     /// Columns run as follows: match info (6), batting stats (11), pitching stats (5), reward
-    /// points (5), totals (3). Each stat call passes the player's and then the AI's record for the
-    /// same stat.
+    /// points (5), totals (3). BuildRow sets this order.
     /// </summary>
     public string GetMatchDataString()
     {
-        StringBuilder builder = new StringBuilder(matchType.ToString());                        // 게임 유형
-
-        Append(builder, seasonLevelString);
-        Append(builder, matchRound.ToString());                                                 // 시즌 차수
-        Append(builder, matchResultString);
-        
-        Append(builder, myScore.ToString());                                                    // 게임 결과 (플레이어)
-        Append(builder, aiScore.ToString());                                                    // 게임 결과 ( AI )
-
-        // On a reward-only entry these record arguments are null, because SetGameResult never ran.
-        Append(builder, UnitEnum.PlayerRecord.B_HIT,                        myBatterRec,    aiBatterRec);
-        Append(builder, UnitEnum.PlayerRecord.B_Hit1,                       myBatterRec,    aiBatterRec);
-                                                                                                
-        Append(builder, UnitEnum.PlayerRecord.B_Hit2,                       myBatterRec,    aiBatterRec);
-        Append(builder, UnitEnum.PlayerRecord.B_Hit3,                       myBatterRec,    aiBatterRec);
-        Append(builder, UnitEnum.PlayerRecord.B_Homerun,                    myBatterRec,    aiBatterRec);
-        Append(builder, UnitEnum.PlayerRecord.B_Balls,                      myBatterRec,    aiBatterRec);
-        Append(builder, UnitEnum.PlayerRecord.B_BallD,                      myBatterRec,    aiBatterRec);
-        Append(builder, UnitEnum.PlayerRecord.B_StealSuccess,               myBatterRec,    aiBatterRec);
-                                                                                                
-        Append(builder, UnitEnum.PlayerRecord.B_AVG,                        myBatterRec,    aiBatterRec);
-        Append(builder, UnitEnum.PlayerRecord.B_OBP,                        myBatterRec,    aiBatterRec);
-        Append(builder, UnitEnum.PlayerRecord.B_SLG,                        myBatterRec,    aiBatterRec);
-                                                                                                
-        Append(builder, UnitEnum.PlayerRecord.P_PStrikeOut,                 myPitcherRec,   aiPitcherRec);
-        Append(builder, UnitEnum.PlayerRecord.P_ERA,                        myPitcherRec,   aiPitcherRec);
-                                                                                                
-        Append(builder, UnitEnum.PlayerRecord.P_OBA,                        myPitcherRec,   aiPitcherRec);
-        Append(builder, UnitEnum.PlayerRecord.P_WHIP,                       myPitcherRec,   aiPitcherRec);
-        Append(builder, UnitEnum.PlayerRecord.P_QS,                         myPitcherRec,   aiPitcherRec);
-                                                                                                
-        // The individual series reward fields are never written; they appear only through
-        // seriesTotal below.
-        Append(builder, matchPoint.ToString());                                                 // 승패 보상
-        Append(builder, activePoint.ToString());                                                // 종료 보상
-        Append(builder, additionPoint.ToString());                                              // 추가 보상
-        Append(builder, missionPoint.ToString());                                               // 도전과제 달성 보상
-        Append(builder, mvpPoint.ToString());                                                   // 경기 MVP
-
-        Append(builder, matchTotal.ToString());                                                 // 게임에서 받는 합
-        Append(builder, seriesTotal.ToString());                                                // 시리즈에서 받는 합
-        Append(builder, total.ToString());                                                      // 총합
-
-        return builder.ToString();
+        return BuildRow(false);
     }
     #endregion
 }
